Once an intermediate stop is registered on a movement, this class offers no way to withdraw it: stops can only be created or edited, and they are always created active. A stop entered by mistake therefore stays valid for good. We want to be able to withdraw a stop, optionally with a reason, keeping its record, and to be told clearly when there is no active stop to withdraw.

The class comment sums up what is possible with stops today: there is an upsert, and the Insert* builders fill in Ativo = true. So a stop is born active and nothing here takes that flag away. Someone who registers a stop on the wrong movement can save it again with other content, but it still counts as an active stop. The flag for retiring a record already exists on the entity; what is missing is an operation that uses it.

I add a separate public method, InativarLocalIntermediario, rather than teaching the upsert to do this. The web service already calls the upsert with a LocalIntermediarioDTO, and if the upsert started to honour an active flag from that DTO, a caller that never fills it could withdraw stops by accident. A method that takes only the stop's id and an observation has no such ambiguity. I also prefer clearing Ativo to deleting the row, because these are time-keeping records and the stop should remain available for later checking. The method loads and saves through one context of its own, so the class comment, which names the operations that open their own SydeRo.Context, has to mention the withdrawal too.

The lookup asks for the id and for Ativo being true together. Take stop 57, active, withdrawn with the observation "lançado em duplicidade". At present the class has no call for that. With the new method the row gets Ativo = false, the current time in DataAtualizacao and that text in Observacao, and the caller receives Sucesso = true with "inativado com sucesso!". If the same call is made again, no active row matches, so nothing is written, and the answer is Sucesso = false with "local não encontrado ou já inativo!". An id that does not exist, say 999, gets the same answer. Keeping the second call from writing matters, because otherwise it would replace the time and reason of the first withdrawal.

The reason is optional. When the observation is null, empty or only spaces, the text already on the stop is kept, since wiping an existing note would lose information for no gain. When a reason is given it replaces the old text. Any exception ends in the class's usual envelope, here with "erro ao inativar!", so a database failure can be told apart from a stop that was not found.

A test should pin down the three outcomes: an active stop becomes inactive with its update time set, a second withdrawal fails and leaves the first reason in place, and a blank observation preserves the existing one. Nothing calls the method yet, so the web service still needs an operation that exposes it. It also has to be checked that the repository queries that list or total the stops leave inactive ones out; the flag probably serves that purpose, but I do not assume it.

@@ -1,7 +1,7 @@
 /*
  * Turns movement (Deslocamento) records and their intermediate stops (LocalIntermediario) into
  * Retorno envelopes for callers, and builds new entities from request DTOs. Reads and bulk queries
- * go through the repositories, while the existence check and the stop upsert open their own
+ * go through the repositories, while the existence check, stop upsert and stop withdrawal open their own
  * SydeRo.Context. Every public method catches any exception and reports it as Sucesso = false plus
  * a fixed Portuguese message. Success paths mostly leave Sucesso as Retorno initializes it. The
  * private Insert* builders fill defaults the requests do not carry: Ativo = true, the inclusion
@@ -343,6 +343,46 @@
             return retorno;
         }
 
+        public Retorno InativarLocalIntermediario(int IdLocalIntermediario, string Observacao)
+        {
+            var retorno = new Retorno();
+            try
+            {
+                using (var context = new SydeRo.Context())
+                {
+                    // Only an active stop can be withdrawn, so a repeated call does not overwrite
+                    // the time and reason of the first withdrawal.
+                    var local = context.LocalIntermediario.Where(w => w.Id == IdLocalIntermediario && w.Ativo == true).FirstOrDefault();
+                    if (local != null)
+                    {
+                        // The row is kept and only marked inactive. A blank reason leaves the
+                        // stop's existing Observacao in place.
+                        local.Ativo = false;
+                        local.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        if (!string.IsNullOrWhiteSpace(Observacao))
+                        {
+                            local.Observacao = Observacao;
+                        }
+                        context.SaveChanges();
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = "inativado com sucesso!";
+                    }
+                    else
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "local não encontrado ou já inativo!";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "erro ao inativar!";
+            }
+
+            return retorno;
+        }
+
         LocalIntermediario InsertEntidadeLocalIntermediarioPlataforma(LocalIntermediarioDTO localIntermediario)
         {
             // Builds a stop entered on the web platform. There is no device data, so coordinates
